Server addresses are only partly cleaned up. A name typed as \\server is kept as server, but the check runs on the raw text, so the user is probably told that a good server is unreachable. Surrounding blanks and a trailing share such as \\server\media are kept, and an IPv6 address can never be pinged properly because it is cut at its first colon.

Please treat an address the same way everywhere: ignore surrounding blanks, leading backslashes and anything after a later backslash, count an address with nothing left as empty, and let IPv6 addresses, bare or bracketed with a port, be checked. Plain host and host:port input must behave as today.

The cleaning of an address lives in two setters today, the private ServerAddress property of the service and the ServerAddress property of the event arguments. Both do the same narrow thing: if the text is longer than two characters and begins with two backslashes, those two characters go. Nothing else is touched. Blanks before or after the name survive, a share behind the name survives, and a value of exactly two backslashes survives because the length test asks for more than two.

The more harmful part is that CheckAddress knows nothing of that cleaning. It tests the proposed text for null or empty, then hands the very same text to CanPing and to the ask service. So the form that is checked and the form that is kept can differ. A user who types a name in the way Windows Explorer shows it gets a verdict about a string that the service would never keep.

Take \\server as input. Under the present lines CanPing splits it at the colon, finds none, and sends a ping to \\server with both backslashes in place. That is not a resolvable name, so the call probably throws, the empty catch swallows it, and CheckAddress reports NoPing. The setter, given the same text, keeps server. With the new lines CheckAddress first reduces the text to server, pings server and asks server, which is exactly what the setter keeps.

The dialog path has the same gap. GetServerAddressFromUser compares the returned text with the current ServerAddress to decide whether anything changed. If the current value is server and the user types \\server, the two strings differ, so the input counts as a change although the kept value would be identical. Cleaning the text straight after the dialog returns it makes the comparison honest, and whatever the method goes on to do with serverAddress, probably the check and a warning, then works on the cleaned name.

I want one rule in one place, so I put it in a NormalizeAddress helper on the service and let both setters, CheckAddress and the dialog path use it. It has to be internal and not private, because the event arguments are a separate class. The alternative of adding more conditions to each setter would leave two copies to drift apart, and CheckAddress would still need a third.

The rule itself trims blanks, removes all leading backslashes, cuts at the next backslash and trims once more. Removing all leading backslashes and not just two matters because the value can be cleaned twice, once in the service and once in the event arguments. Today four backslashes before a name lose two in the first setter and two more in the second, so the event would carry a different address from the one the service holds. The new rule gives the same result however often it is applied, since its output contains no backslash and no outer blanks.

Cutting at a later backslash deserves a word, because it drops something the user typed. A backslash cannot be part of a host name or a port, so \\server\media can only mean a share on server. Today it is kept as server\media, which no ping can resolve. Keeping server is the only useful reading. I apply the cut whether or not the text starts with backslashes, so that a value such as server\media that was kept earlier is repaired when it next passes through the setter.

The second problem is in CanPing. It takes everything before the first colon as the host, which is right for host:port and wrong for IPv6. For ::1 the split yields an empty string, and for fe80::1 it yields fe80. Neither is the address the user meant, so such a server can never be verified, however healthy it is. The bracketed form [::1]:8080 fares no better, since the split leaves a lone opening bracket.

I solve that with a small helper that returns the host part. A leading bracket with a closing one means that the host is whatever lies between them. Otherwise, if IPAddress.TryParse accepts the text and says it is of the InterNetworkV6 family, the whole text is the host. Everything else still goes through the old split. For [::1]:8080 the new result is ::1, for ::1 it is ::1, and for server:8080 it is server, as now.

I considered counting colons and treating more than one as IPv6. That is shorter, but it changes what happens to malformed text with several colons, and it duplicates knowledge the framework already has. Asking the framework parser confines the difference to real IPv6 literals. An unclosed bracket falls back to the split and fails the ping, and empty brackets give an empty host, which makes the ping throw inside the existing try, so that is still false.

Null needs care, because the two paths treat it differently at present. CheckAddress accepts null and answers EmptyAddress, and the test after the dialog accepts it too, so both pass an empty string to the helper in its place. The setters dereference the value and throw a NullReferenceException on null. The helper calls Trim on its argument and so throws the same exception there, and I leave that as it is, since turning null into an empty address would be a separate decision.

One result changes on purpose. An address of only blanks, or only backslashes, passes the empty test today and ends as NoPing. After cleaning nothing is left, so CheckAddress answers EmptyAddress, and the dialog path sees an empty string. The setters likewise keep an empty string for it. That fits the callers I know of: one treats an address as present only when its length is above one, so a run of blanks no longer passes for a configured server.

For the remaining callers the signatures stay put. CheckAddress keeps its out parameter, the event arguments keep their property, and the ping timeout stays at 500. The ask service now receives the cleaned text, with the port and any brackets left in, because only the ping needs the bare host. Whether the ask service can itself connect to an IPv6 address still has to be checked. If it cannot, such a server now ends as NoAsk and not as NoPing, which is at least the truthful answer.

Tests can pin most of this without a network. CheckAddress with a few blanks, and with two backslashes alone, should return false with EmptyAddress, while the empty string and an unresolvable name keep returning false as they do now. Building the event arguments from a blank-padded \\server\media should give server, and SetServerAddress followed by GetServerAddress should give the same. A case with four leading backslashes should show the service and the event agreeing. The IPv6 ping needs a loopback address, so that one depends on the machine and belongs in a separate case.

@@ -134,7 +134,9 @@
         }
 
         /// <summary>
-        /// Sets the server address
+        /// Sets the server address.
+        /// The address is kept in its normalized form: without surrounding blanks, without
+        /// leading backslashes and without a share name.
         /// </summary>
         public void SetServerAddress(string serverAddress)
         {
@@ -163,22 +165,26 @@
             // true.
             error = CheckAddressError.Undefined;
 
-            // Address must not be null
-            if (string.IsNullOrEmpty(proposedAddress))
+            // Check the address in the form in which the service would keep it, so that the
+            // verdict is about the address that is used afterwards.
+            string address = NormalizeAddress(proposedAddress ?? string.Empty);
+
+            // Address must not be null, empty or blank
+            if (string.IsNullOrEmpty(address))
             {
                 error = CheckAddressError.EmptyAddress;
                 return (false);
             }
 
             // The server must answer a ping
-            if (!CanPing(proposedAddress))
+            if (!CanPing(address))
             {
                 error = CheckAddressError.NoPing;
                 return (false);
             }
 
             // The server must also be running an ASK
-            if (!CoreServices.AskService.IsMediaFrameServer(proposedAddress))
+            if (!CoreServices.AskService.IsMediaFrameServer(address))
             {
                 error = CheckAddressError.NoAsk;
                 return (false);
@@ -218,7 +224,11 @@
         public void GetServerAddressFromUser(bool storeAddress)
         {
             // Get server address off the user
-            string serverAddress = GetServerAddressFromUserHelper();
+            string serverAddress = GetServerAddressFromUserHelper() ?? string.Empty;
+
+            // Normalize before comparing: another spelling of the current address is no change,
+            // and the check and its warning must be about the address that is kept.
+            serverAddress = NormalizeAddress(serverAddress);
 
             // Do stuff, only if the server address changed.
             if (serverAddress == ServerAddress || string.IsNullOrEmpty(serverAddress))
@@ -294,6 +304,59 @@
         #region Private Methods
 
         /// <summary>
+        /// Brings an address into the form in which it is kept, checked and reported.
+        /// Surrounding blanks, leading backslashes and a share name are removed, so that
+        /// "\\server\share" becomes "server". A port and the brackets of an IPv6 address stay.
+        /// Normalizing an address that is already normalized does not change it.
+        /// </summary>
+        /// <param name="address">The address as it was typed, stored or passed in</param>
+        /// <returns>The normalized address, empty if nothing is left of it</returns>
+        internal static string NormalizeAddress(string address)
+        {
+            // Strip off the surrounding blanks, then the leading slashes of a "\\server" name
+            string normalized = address.Trim().TrimStart('\\');
+
+            // Whatever follows the next backslash is a share or a folder on the server
+            int shareStart = normalized.IndexOf('\\');
+            if (shareStart >= 0)
+            {
+                normalized = normalized.Substring(0, shareStart);
+            }
+
+            // Blanks that stood next to a removed backslash go as well
+            return normalized.Trim();
+        }
+
+        /// <summary>
+        /// Gets the host part of an address, without the port and without IPv6 brackets
+        /// </summary>
+        /// <param name="address">A normalized address</param>
+        /// <returns>The host name or IP address</returns>
+        private static string GetHostFromAddress(string address)
+        {
+            // "[ipv6]" or "[ipv6]:port": the host is what stands between the brackets
+            if (address.StartsWith("[", StringComparison.Ordinal))
+            {
+                int closingBracket = address.IndexOf(']');
+                if (closingBracket > 0)
+                {
+                    return address.Substring(1, closingBracket - 1);
+                }
+            }
+
+            // A bare IPv6 address is all host; none of its colons starts a port
+            System.Net.IPAddress ipAddress;
+            if (System.Net.IPAddress.TryParse(address, out ipAddress) &&
+                ipAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+            {
+                return address;
+            }
+
+            // "host" or "host:port"
+            return address.Split(':')[0];
+        }
+
+        /// <summary>
         /// Loads the address a the server from isolated storage
         /// </summary>
         private string LoadServerAddressFromStore()
@@ -447,8 +510,9 @@
             int timeout = 500;
             try
             {
-                // Send the ping request (to the host of a "host:port" address)
-                System.Net.NetworkInformation.PingReply reply = pingSender.Send(serverAddress.Split(':')[0], timeout);
+                // Send the ping request to the host only; a port means nothing to a ping
+                string host = GetHostFromAddress(serverAddress);
+                System.Net.NetworkInformation.PingReply reply = pingSender.Send(host, timeout);
                 return (reply.Status == System.Net.NetworkInformation.IPStatus.Success) ;
             }
             catch { }
@@ -468,13 +532,8 @@
             }
             set
             {
-                string address = value;
-                // Strip off the leading two slashes if they are self-imposed
-                if ((address.Length > 2) && (address.Substring(0, 2) == @"\\") )
-                {
-                    address = address.Substring(2);
-                }
-                m_serverAddress = address;
+                // Every address the service holds is in the normalized form
+                m_serverAddress = NormalizeAddress(value);
             }
         }
         #endregion
@@ -524,12 +583,8 @@
             }
             set
             {
-                m_serverAddress = value;
-                // Strip off the leading two slashes if they are self-imposed
-                if ((m_serverAddress.Length > 2) && (m_serverAddress.Substring(0, 2) == @"\\"))
-                {
-                    m_serverAddress = m_serverAddress.Substring(2);
-                }
+                // Same form as in the service, so that handlers see the address it holds
+                m_serverAddress = ServerAddressService.NormalizeAddress(value);
             }
         }
     }
